When a polymarker is exported as circle records, nothing limits how small the circles can get, so markers in drawings with small scales can shrink until they cannot be seen. Callers should be able to set an optional minimum circle size. Without one, output must stay as it is.

Each circle record gets its size from a single call, SetScale(scaleMultiplier * aref.GetM11()). The product has no lower bound, so a small scaleMultiplier or a small M11 entry produces a circle that is present in the output but practically invisible. scaleMultiplier probably derives from the line weight and the drawing's own scale, so a small value can come from an ordinary file. The caller's only influence here is the transform, and that also moves the positions, because TransformVector uses the same aref.

I add a MinimumCircleScale property to the polymarker, next to the other settable state, and compare it with the final product. Limiting scaleMultiplier alone is not enough, because M11 is applied afterwards and can shrink the circle again. Checking the product also means that the minimum is expressed in the units that SetScale receives. A fixed built-in minimum is simpler, but it changes output for everyone, so the default is 0, which switches the limit off.

The comparison uses Math.Abs, because a negative M11 gives a negative product, and a large negative value is not a small marker. With the default of 0, or with a negative minimum, an absolute value is never below the limit, so the existing expression is passed on exactly as today. For example, a scaleMultiplier of 0.001 with M11 of 2 gives 0.002 now, and still does by default, but a minimum of 0.5 turns it into 0.5. A scaleMultiplier of 2.5 with M11 of 1 gives 2.5 with or without that minimum. A small negative product is replaced by the positive minimum.

FillClone has to copy the value too, otherwise a cloned polymarker silently loses the setting. Existing code that casts a drawable to DwfWhipPolymarker and assigns ShiftPoint is unaffected. Tests should pin down the default output, a product below the minimum, a product exactly equal to it, a large negative product, and a clone that keeps the minimum. The property covers circle records only; whether the EntryBundle result needs a similar limit still has to be checked.

@@ -33,6 +33,18 @@
             set { shiftPoint = value; }
         }
 
+        private float minimumCircleScale;
+
+        /// <summary>
+        /// Gets or sets the smallest scale a circle record may get, measured after the transform
+        /// is applied. Zero, the default, sets no limit.
+        /// </summary>
+        public float MinimumCircleScale
+        {
+            get { return minimumCircleScale; }
+            set { minimumCircleScale = value; }
+        }
+
         #region IInstanceFactory Members
 
         /// <summary>
@@ -137,6 +149,8 @@
                 return;
             }
 
+            cloneTarget.MinimumCircleScale = MinimumCircleScale;
+
             if (ShiftPoint != null)
             {
                 // A new Vector3D2 is built from the components so that the clone does not share
@@ -198,7 +212,14 @@
                 res.SetPosition(aref.TransformVector(vector));
                 // Only the M11 entry of the transform scales the circle; the other matrix entries
                 // are not considered.
-                res.SetScale(scaleMultiplier * aref.GetM11());
+                if (Math.Abs(scaleMultiplier * aref.GetM11()) < MinimumCircleScale)
+                {
+                    res.SetScale(MinimumCircleScale);
+                }
+                else
+                {
+                    res.SetScale(scaleMultiplier * aref.GetM11());
+                }
                 res.SetLayerStyle(lw);
 
                 records.Add(res);
